Filtering a list from a text box only takes effect on the next keystroke. Text already in the box when it is assigned is ignored, and a new ItemsSource shows up unfiltered beside a box that still holds words. A replaced or removed text box also keeps filtering the list. The list should always match the words in its current box: filter on assignment, carry over to a new ItemsSource, and let go of the old box and the old collection, clearing the filter left there. A missing ItemsSource should simply wait. Blank text should not disturb a view's existing filter on assignment or collection change.

Today OnTextBoxSet looks only at e.NewValue. If the target is a ListBox and the new value is a TextBox, it adds an anonymous TextChanged handler, and that is the whole connection. The handler splits the text, fetches the default view of listBox.ItemsSource and gives that view a new Filter. Everything therefore hangs on a text change: no other event leads to a filter being set, and nothing ever takes the handler off again.

Three gaps follow from that. A box that already holds text when it is assigned has no effect until someone types. A replaced ItemsSource has a different default view, which has not received the filter. And e.OldValue is never consulted, so a box that has been swapped out or set to null still runs its handler and overwrites the filter. Because the lambda captures listBox, the old box also keeps the list reachable.

Take a box that already contains "red cat" when it becomes the FilterSource of a list with items. Under the present lines the view gets no filter, so every item shows until the first keystroke. Under the new lines the handler is run once at the end of OnTextBoxSet, the text splits into "red" and "cat", and only items accepting both words remain. Or take "cat" typed against collection A, followed by a switch to B. At present B appears whole while the box still says "cat"; afterwards B is filtered by "cat" and A's filter is cleared.

To detach a handler I need the same delegate instance, and the lambda is not stored anywhere. I keep it in a private attached property on the ListBox, which ties its lifetime to the list and needs no static dictionary. The lambda body can then stay where it is: it becomes a named delegate, and the other two triggers call it with the current box as sender. That leaves one definition of what the words mean, whichever event caused the filtering.

For ItemsSource I need a change notification. A DependencyPropertyDescriptor with AddValueChanged would do it, but it holds a strong reference to the list until it is explicitly removed, and this class has no natural moment for that. Instead I bind a second private attached property to the list's own ItemsSource through RelativeSource.Self and react in its changed callback. I set up the binding before storing the delegate, so a callback raised immediately by the binding finds no handler and the filter is not applied twice on assignment.

Blank text needs care. Running the handler unconditionally on assignment would set view.Filter even with nothing typed, wiping a filter that other code may have put on the same default view. So the two new triggers act only when the box contains something other than spaces. I trim only the space character, because the split uses only a space: a lone tab counts as a word there and must count as one here. An ordinary text change with blank text still goes through the handler as before, so deleting the last word shows every item again.

Clearing matters as much as applying. When a box holding words is replaced, its filter must go, or an empty successor would leave the list narrowed by words no longer in use. The same goes for a collection the list leaves behind: if A kept "cat", then emptying the box while B is shown and returning to A would bring back a stale filter. The clearing helper writes to Filter only when one is present, since some collection views reject that setter outright. The default view is shared, so another control on the old collection also sees it unfiltered; that is a visible difference, and the right one.

Assignment often happens while ItemsSource is still null, for instance while a view is loading, so the handler now returns before asking for a view in that case. The same guard covers typing into the box before any items arrive, where the present code would probably fail on the missing view. When the items come, the ItemsSource callback catches up using whatever text the box holds by then.

Tests should run on an STA thread with items that implement IEnhancedListObject. They should pin down prefilled text, a collection arriving after the box, and a switch from A to B and back with the text emptied in between. They should also replace a box and set it to null, then type in the old one and check that the view does not change. A last case should put a custom filter on the view, assign an empty box and confirm that filter survives.

@@ -3,7 +3,8 @@
  * the property gets a TextBox, a TextChanged handler is hooked up. On each change the handler
  * splits the text into words and sets a new Filter on the default collection view of the ListBox's
  * ItemsSource. An item stays visible only if it implements IEnhancedListObject and its own Filter
- * accepts every word.
+ * accepts every word. Words already in the TextBox are applied when it is set, and again when the
+ * ItemsSource is replaced. A TextBox that is replaced or removed is unhooked and its filter cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,15 @@
             typeof (TextBox), typeof (ListViewFilterExtension),
             new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnTextBoxSet)));
 
+        // Keeps the TextChanged handler of the current FilterSource, so that it can be unhooked.
+        private static readonly DependencyProperty FilterHandlerProperty = DependencyProperty.RegisterAttached("FilterHandler",
+            typeof (TextChangedEventHandler), typeof (ListViewFilterExtension));
+
+        // Bound to the ListBox's own ItemsSource, so that OnItemsSourceChanged runs when it is replaced.
+        private static readonly DependencyProperty ObservedItemsSourceProperty = DependencyProperty.RegisterAttached("ObservedItemsSource",
+            typeof (object), typeof (ListViewFilterExtension),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnItemsSourceChanged)));
+
         public static TextBox GetFilterSource(DependencyObject d)
         {
             return (TextBox)d.GetValue(FilterSourceProperty);
@@ -37,15 +47,30 @@
         {
             var listBox = d as ListBox;
             var textBox = e.NewValue as TextBox;
+            var oldTextBox = e.OldValue as TextBox;
+            if (listBox != null && oldTextBox != null)
+            {
+                oldTextBox.TextChanged -= (TextChangedEventHandler)listBox.GetValue(FilterHandlerProperty);
+                listBox.ClearValue(FilterHandlerProperty);
+                if (HasWords(oldTextBox))
+                {
+                    ClearFilter(listBox.ItemsSource);
+                }
+            }
             // Nothing is wired up if the target is not a ListBox or the new value is not a
             // TextBox.
             if (listBox != null && textBox != null)
             {
-                textBox.TextChanged += (sender, tcea) =>
+                TextChangedEventHandler handler = (sender, tcea) =>
                 {
                     // Splits on single spaces and drops empty pieces, so "red  cat " gives
                     // ["red","cat"].
                     var textFilters = (sender as TextBox).Text.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+                    // Without items there is no view yet; OnItemsSourceChanged catches up later.
+                    if (listBox.ItemsSource == null)
+                    {
+                        return;
+                    }
                     var view = CollectionViewSource.GetDefaultView(listBox.ItemsSource);
                     view.Filter = null;
                     view.Filter = obj =>
@@ -78,6 +103,42 @@
                         return true;
                     };
                 };
+                textBox.TextChanged += handler;
+                // Bound before the handler is stored, so the first callback does not filter twice.
+                BindingOperations.SetBinding(listBox, ObservedItemsSourceProperty,
+                    new Binding("ItemsSource") { RelativeSource = RelativeSource.Self });
+                listBox.SetValue(FilterHandlerProperty, handler);
+                if (HasWords(textBox))
+                {
+                    handler(textBox, null);
+                }
+            }
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = GetFilterSource(d);
+            var handler = (TextChangedEventHandler)d.GetValue(FilterHandlerProperty);
+            // With blank text the views are left alone, as their filter may come from other code.
+            if (handler != null && HasWords(textBox))
+            {
+                ClearFilter(e.OldValue);
+                handler(textBox, null);
+            }
+        }
+
+        private static bool HasWords(TextBox textBox)
+        {
+            return textBox.Text.Trim(' ').Length > 0;
+        }
+
+        private static void ClearFilter(object itemsSource)
+        {
+            var view = itemsSource == null ? null : CollectionViewSource.GetDefaultView(itemsSource);
+            // Some views reject any write to Filter, so it is only reset where one is present.
+            if (view != null && view.Filter != null)
+            {
+                view.Filter = null;
             }
         }
     }
